Calls to Write and WriteAsync on the same DiskCache can overlap, because only Write is guarded. An overlapping pair can leave the content of one call on disk beside the timestamp of the other. It can also keep WriteAsync waiting for a file to disappear that Write has just recreated.

The two kinds of write should take turns on one instance, so that each finishes before the next starts. A Write may then have to wait for a WriteAsync in progress, and this must not deadlock when both start on a UI thread. Signatures, file contents and the read methods stay unchanged.

The field comment states the gap outright: only Write takes the lock, and WriteAsync does not. Write holds syncRoot while it replaces the content file and the timestamp file. WriteAsync touches the same two paths with no guard at all: it backs up and deletes the old files, polls until each is gone, and then writes the content. The lock therefore protects Write only against another Write. Both methods are reachable from the rest of the assembly, and FileCatalog2 calls store.Write from AppendEntry, so an overlap only needs some other code to start a WriteAsync on the same store at that moment.

Two interleavings do harm. Suppose WriteAsync(id, "A") has deleted the old timestamp file and has not yet reached its final WriteAllText. Write("B", 10:00) runs now and stores "B" with 10:00. WriteAsync then resumes and writes "A" over "B". The cache holds "A" beside a timestamp of 10:00 that was never given for it, and "B" is overwritten without a backup. With turns enforced, only two outcomes remain: either "B" with 10:00, when Write goes last, or "A" with no timestamp file, when WriteAsync goes last.

The second one is worse. Each polling loop asks only whether a file exists at the path, not whether it is the file that was deleted. If Write("B", 10:00) recreates the content file while WriteAsync is in its first loop, the condition stays true and the loop keeps pausing for as long as that new file is there. The task does not complete. Once Write cannot run until WriteAsync is done, no Write on this instance can put a file back under the loop.

Taking the existing lock in WriteAsync is not possible as it stands, since C# does not allow an await inside a lock statement. I could swap the awaited pauses for blocking sleeps, but that gives up the reason the method is asynchronous. Moving all of it to a pool thread would change where the work runs even when nothing competes. A SemaphoreSlim with a count of one fits better: Write waits on it synchronously, WriteAsync waits on it asynchronously, and both release it in a finally block so that an exception from the file work does not leave it held.

The mix of blocking and awaiting brings one trap. If WriteAsync starts on a UI thread and pauses inside a polling loop, its continuation would normally go back to that thread. Should the same thread then call Write, it would block on the semaphore while the holder needs that very thread to finish. So every await on this path, including the two pauses, uses ConfigureAwait(false). I take AsyncPause.Delay to return a Task, which is probably so given how it is awaited. A caller's own await of WriteAsync still resumes wherever it would have.

Unlike a lock, a semaphore cannot be entered twice by one thread. I therefore take it only at the top of Write and WriteAsync, and move the body of WriteAsync into a private method that assumes the turn is already held. When the semaphore is free, WaitAsync completes at once, so an uncontended WriteAsync still runs straight through if no pause is needed.

There are limits. The semaphore belongs to the instance, so two DiskCache objects on the same root still do not coordinate, just as they do not today. The read methods stay outside it and can still observe a write half way through; making them wait would let a slow deletion stall every reader, which is a separate decision. A deletion in WriteAsync that never takes effect now holds up later writes too, where before it held up only its own call. I accept that, because writing into the middle of that state is what causes the mismatch. The field comment and the header both need to describe the new rule.

A test should run many Write and WriteAsync calls in parallel on one instance, wait for all of them, and check that the final content has a timestamp only if it came from Write, and then the matching one. A second should make a WriteAsync throw, for instance by holding the content file open without sharing, and confirm that a later Write still gets through after the file is released. A third should start both from a single-threaded synchronization context and check that they finish.

@@ -1,13 +1,15 @@
 /*
  * Keeps one text content file and an XML timestamp file together in a subfolder under a root
  * directory. Each path lookup recreates that subfolder, so reads and writes still work if it was
- * removed. Write replaces both files under a lock, first copying each old file to a backup.
+ * removed. Write and WriteAsync on one instance take turns, so neither works on files the other has
+ * only half replaced. Write replaces both files, first copying each old file to a backup.
  * WriteAsync backs up and deletes both old files, waits until each is gone, then writes only the
  * content. GetCachedTimestamp returns null unless both files exist.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -18,9 +20,11 @@
 		private string rootPath;
 
 		/// <summary>
-		/// Only Write takes this lock; WriteAsync and the read methods do not.
+		/// Held by Write and WriteAsync for their whole run; the read methods do not take it.
+		/// A semaphore rather than a lock, because WriteAsync awaits while holding it. It cannot be
+		/// entered twice, so nothing called by the two writers may take it again.
 		/// </summary>
-		private object syncRoot = new object();
+		private SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
 
 		public DiskCache(string path)
 		{
@@ -91,7 +95,8 @@
 
 		internal void Write(string content, DateTime timestamp)
 		{
-			lock (syncRoot)
+			writeGate.Wait();
+			try
 			{
 				string contentPath = GetContentFilePath();
 				// Each file is backed up just before it is overwritten, so the previous version
@@ -104,9 +109,29 @@
 				XElementAdder.Add(root, XAttributeFactory.Create(XNameFactory.Create(StringTable.Get(970)), timestamp));
 				XElementSaver.Save(root, timestampPath);
 			}
+			finally
+			{
+				writeGate.Release();
+			}
 		}
 
 		internal async Task WriteAsync(Guid id, string content)
+		{
+			// No await on this path may resume on the caller's context: that thread could be
+			// blocked in Write, waiting for the gate held here.
+			await writeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await ReplaceContentAsync(content).ConfigureAwait(false);
+			}
+			finally
+			{
+				writeGate.Release();
+			}
+		}
+
+		// The caller must hold writeGate.
+		private async Task ReplaceContentAsync(string content)
 		{
 			FileInfo contentFile = FileInfoFactory.Create(GetContentFilePath());
 			if (InfoPresence.FileExists(contentFile))
@@ -116,7 +141,7 @@
 				// Polls until the deletion can be seen before moving on.
 				while (FilePresence.Exists(FileFullName.Get(contentFile)))
 				{
-					await AsyncPause.Delay(Constants.Get(4716));
+					await AsyncPause.Delay(Constants.Get(4716)).ConfigureAwait(false);
 				}
 			}
 			FileInfo timestampFile = FileInfoFactory.Create(GetTimestampFilePath());
@@ -126,7 +151,7 @@
 				FileInfoRemoval.Delete(timestampFile);
 				while (FilePresence.Exists(FileFullName.Get(timestampFile)))
 				{
-					await AsyncPause.Delay(Constants.Get(4728));
+					await AsyncPause.Delay(Constants.Get(4728)).ConfigureAwait(false);
 				}
 			}
 			TextFileWriter.WriteAllText(GetContentFilePath(), content);
